Sounds that alert AI reach every matching agent on the map, however far away it is. The alert strength only shrinks with distance and never reaches zero. Designers need a per-sound hearing range set in the inspector, so that agents beyond it are not alerted at all. The default must keep today's behaviour, where there is no limit.

Today `AlertAI` picks its agents in one of two ways. If `AIThatCanHear` has entries, it takes every agent of those types from `Managers.Instance.AIManager.getAIGameObjectOfType`. Otherwise it takes every agent in `AIManager.objects`. It calls `GetVolume` on each one. `GetVolume` casts a `Physics.RaycastAll` toward the receiver and multiplies the volume by any `SoundDampValue` it hits. When `AlertsAI` is set and the receiver has an `Agent`, it then calls `AlertAgent` with the volume scaled by 5 divided by the distance. That falloff is a hyperbola, so it never reaches zero. A dropped bottle at one end of a large level still alerts a guard at the other end with a small positive value. Every sound also pays for one raycast per agent on the map.

What I want is a designer-facing maximum distance on the sound itself. A value of zero means "no limit", so that every existing prefab keeps its current behaviour without being touched. I put the cutoff in `AlertAI` rather than inside `GetVolume`. `GetVolume` also serves the player path: subclasses call it with `Managers.Instance.PlayerManager.Player` to set `source.volume` or to pass a volume to `PlayOneShot`. It has to return a float there, and the player's audible volume is a different concern from whether AI hears the sound. Filtering in `AlertAI` leaves the player path exactly as it is. It also means out-of-range agents never trigger the `RaycastAll`. I also considered making the hard-coded 5 configurable, but that only reshapes the curve. It still would not let a sound stay entirely unheard beyond some range.

The check lives in a small protected helper, so both loops in `AlertAI` share it and subclasses can reuse it. If the maximum is zero or less, it returns true. Otherwise it compares `Vector3.Distance` between the agent and this transform against the maximum with `<=`, so an agent exactly at the limit is still alerted. The new field sits next to `BaseVolumeForAIToHear`, with a `Range` attribute in the same style as its neighbours and a summary comment that states the meaning of zero. No existing comment becomes false. `AlertAI` and `GetVolume` keep their signatures, so callers like `ImpactSound`'s call to `AlertAI ()` compile unchanged.

As an example, take an agent 40 units away with `BaseVolumeForAIToHear` at 1 and no dampers. Today it is alerted with 1 * (5 / 40) = 0.125. With the new field left at its default of 0, it still gets 0.125. With the field set to 20, it is skipped: no raycast and no `AlertAgent` call. An agent 10 units away under that same setting gets 1 * (5 / 10) = 0.5, just as before. Obstruction through `SoundDampValue` still applies to agents within range, because that logic is unchanged inside `GetVolume`.

A test should cover four cases. First, a maximum of 0 alerts agents at any distance. Second, an agent farther than the maximum gets no `AlertAgent` call. Third, an agent at exactly the maximum distance is alerted. Fourth, the volume returned for the player does not depend on the new field.

@@ -23,6 +23,13 @@
 	[Range (0, 10)]
 	public float BaseVolumeForAIToHear = 1.0f;
 
+	/// <summary>
+	/// Agents farther away than this distance are never alerted by the
+	/// sound.  A value of 0 means there is no limit.
+	/// </summary>
+	[Range (0, 100)]
+	public float MaxAIHearingDistance = 0.0f;
+
 	void Start () {
 		source = GetComponent<AudioSource> ();
 	}
@@ -31,14 +38,29 @@
 		if (AIThatCanHear.Count > 0) {
 			foreach (Agent.Type to_alert in AIThatCanHear) {
 				foreach (GameObject agent in Managers.Instance.AIManager.getAIGameObjectOfType(to_alert)) {
-					GetVolume (agent);
+					if (IsInAIHearingRange (agent)) {
+						GetVolume (agent);
+					}
 				}
 			}
 		} else {
 			foreach (GameObject agent in Managers.Instance.AIManager.objects) {
-				GetVolume (agent);
+				if (IsInAIHearingRange (agent)) {
+					GetVolume (agent);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the given agent is close enough to be alerted by this sound.
+	/// </summary>
+	/// <param name="agent">The agent object.</param>
+	protected bool IsInAIHearingRange(GameObject agent) {
+		if (MaxAIHearingDistance <= 0) {
+			return true;
+		}
+		return Vector3.Distance (agent.transform.position, transform.position) <= MaxAIHearingDistance;
 	}
 
 	protected AudioClip GetRandomClip(List<AudioClip> clips) {
